A charset can be linked to a fallback charset, and its code page list already follows that chain. Its culture, encoder, decoder and fallback mapping do not: when a charset has none of its own, a caller gets the invariant culture or null, even if a charset further along the chain has a usable value. Callers need a way to ask for the value that applies once the fallback chain is taken into account, including the specific culture. It must end safely if the links form a loop. What the existing members return must not change.

The class comment describes a charset as something filled in through internal setters after construction, with a culture, an encoder, a decoder and fallback links among its parts. It also says that the code page list follows the fallback charset chain or the table's default code pages. So the idea that a charset inherits from its fallback already exists here, but the comment promises it for the code page list alone.

The other parts stop at the charset itself. FallbackMapping and Decoder simply hand back their fields, and Encoder does the same. If the matching setter has not supplied a value, the caller gets null. GetCulture is a little kinder, since it returns CultureInfo.InvariantCulture when the field is null, but it never looks at the fallback either. A caller who wants the inherited value has to walk the links by hand and remember how to stop.

Take a charset X with no culture and no encoder, whose fallback charset is Y, where Y has the culture "ja-JP" and an encoder E. Today X.GetCulture() gives the invariant culture and X.Encoder gives null. With the new members, X.GetEffectiveCulture() visits X, finds nothing, moves on to Y and returns "ja-JP", and X.EffectiveEncoder returns the very object E. X.GetCulture() and X.Encoder still answer as they do today.

The obvious shortcut is to make Encoder, Decoder, FallbackMapping and GetCulture follow the chain themselves. I decide against it, because a null from Encoder carries information: this charset has no encoder of its own. Code elsewhere may test for that, and a changed answer would reach it silently. CodePageInfo, for one, reads the encoder, the decoder and the fallback mapping of the default charset through these properties, and it should keep getting exactly what is stored there.

Copying values from the fallback when the link is set is the other tempting route. It depends on the order in which the setters run: if X is linked to Y before Y receives its encoder, X copies null and stays wrong. Since the objects are filled in after construction, I cannot assume a helpful order. Looking the value up when it is asked for avoids the question entirely.

For the same reason I do not cache the result. The code page list is cached, but it is built from catalog tables and is presumably more expensive to make. An inherited encoder is a few reference hops away, and a cached copy would go stale whenever a setter ran on any charset along the chain. Each read therefore walks the links as they stand at that moment, and the class comment says so.

The walk itself belongs in one place. EnumerateFallbackChain is a private iterator that yields this charset first and then each fallback in turn. The culture, encoder, decoder and mapping lookups each loop over it and return the first value that is not null. That keeps the order and the stopping rule identical for all of them, while each lookup states plainly which field it reads. Because it is an iterator, a charset that has its own value never goes past the first step.

Stopping needs care, because nothing in the type of the link prevents a loop. The iterator keeps a list of the charsets it has yielded and ends when the next one is null or already in that list. A charset that is its own fallback is yielded once. If X falls back to Y and Y falls back to X, and neither has a decoder, the walk visits X and Y, meets X again and ends, so EffectiveDecoder returns null instead of spinning forever.

A plain List is enough for that check. Fallback chains are probably only a few links long, so a linear Contains costs next to nothing and the only import it needs is System.Collections.Generic. The list does mean a small allocation on every read of an effective member, which I accept. A caller in a tight loop can hold on to the returned CodePageInfo rather than ask for it per character.

When nobody on the chain has a value, the new members finish the way their plain counterparts do. The encoder, decoder and mapping come back as null, and the culture comes back as the invariant culture. I consider ending at the default charset's encoder instead, but that would hide the difference between an inherited encoder and a guess. A caller who wants that last step can still take it explicitly through DefaultCharset.

The specific culture needs one more decision. GetSpecificCulture checks its own field for null and then converts, and the inherited form needs exactly the same conversion, including the invariant result for a rejected name. I move that body into a private static ToSpecificCulture that takes the culture as a parameter, and both methods call it. GetSpecificCulture passes its own field, so a charset without a culture still gets the invariant culture from the same null check. With "ja" on Y and nothing on X, the inherited form starts from "ja" and gives "ja-JP".

A culture that is set explicitly to the invariant culture counts as set. The walk tests only for null, so such a charset stops the search at itself and does not borrow its fallback's culture. I think that is right, since someone chose that value. The code page and the names are left out of the inheritance on purpose: they identify the charset itself, and borrowing them would make one charset pose as another.

One consequence is worth knowing for callers. An inherited encoder or decoder is the same object the fallback holds, so its Provider probably names the fallback charset rather than the one that was asked. That is accurate information and I leave it alone. The building of the code page list is also untouched. Whether it copes with a loop of several charsets still has to be checked separately, and the new lookups do not depend on it.

A test should build charsets directly with the constructor and setters. It should pin that an own value wins over the fallback's, that a missing one is taken from the nearest charset that has it across two links, and that a value set on the fallback after linking is picked up. It should cover a self link and a loop of two with no values, expecting null for the encoder and the invariant culture. Finally it should assert that Encoder, Decoder, FallbackMapping, GetCulture and GetSpecificCulture still ignore the chain.

@@ -2,8 +2,11 @@
  * Describes one character set: its code page, names, culture, encoder, decoder and fallback links,
  * filled in through the internal setters after construction. The static lookups read the maps of
  * CodePageCatalog.Default by code page or by name. The list of code pages is built on first use
- * and cached, following the fallback charset chain or the table's default code pages.
+ * and cached, following the fallback charset chain or the table's default code pages. The effective
+ * culture, encoder, decoder and fallback mapping also follow that chain when the charset has none
+ * of its own; they are looked up on each read and not cached.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -49,6 +52,22 @@
     }
 
     /// <summary>
+    /// Yields this charset, then each fallback charset in turn. Ends at a charset without a
+    /// fallback, or at one already visited, so a charset linked to itself or a longer loop of
+    /// links cannot keep the walk going.
+    /// </summary>
+    private IEnumerable<Charset2> EnumerateFallbackChain() {
+        List<Charset2> visited = new List<Charset2>();
+        Charset2 charset = this;
+
+        while (charset != null && !visited.Contains(charset)) {
+            visited.Add(charset);
+            yield return charset;
+            charset = charset.fallbackCharset;
+        }
+    }
+
+    /// <summary>
     /// Throws CharsetNotFoundException when the catalog's code page map has no entry;
     /// TryFromCodePage is the non-throwing form.
     /// </summary>
@@ -81,12 +100,41 @@
     }
 
     /// <summary>
+    /// The culture of the nearest charset on the fallback chain that has one, starting with this
+    /// charset; the invariant culture when none has.
+    /// </summary>
+    public CultureInfo GetEffectiveCulture(){
+        foreach (Charset2 charset in EnumerateFallbackChain()) {
+            if (charset.culture != null) {
+                return charset.culture;
+            }
+        }
+
+        return CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
     /// Unlike GetCulture, this turns the stored culture's name into a specific culture. If
     /// CreateSpecificCulture rejects the name with ArgumentException, the invariant culture is
     /// returned instead of the error.
     /// </summary>
     internal CultureInfo GetSpecificCulture(){
-        if (this.culture == null) {
+        return ToSpecificCulture(culture);
+    }
+
+    /// <summary>
+    /// Like GetSpecificCulture, but starts from the culture found along the fallback chain.
+    /// </summary>
+    internal CultureInfo GetEffectiveSpecificCulture(){
+        return ToSpecificCulture(GetEffectiveCulture());
+    }
+
+    /// <summary>
+    /// Turns the culture's name into a specific culture; the invariant culture for null or for a
+    /// name that is rejected.
+    /// </summary>
+    private static CultureInfo ToSpecificCulture(CultureInfo culture){
+        if (culture == null) {
             return CultureInfo.InvariantCulture;
         }
 
@@ -185,6 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// The fallback mapping of the nearest charset on the fallback chain that has one, starting
+    /// with this charset; null when none has.
+    /// </summary>
+    public CodePageInfo EffectiveFallbackMapping{
+        get{
+            foreach (Charset2 charset in EnumerateFallbackChain()) {
+                if (charset.fallbackMapping != null) {
+                    return charset.fallbackMapping;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public string Name{
         get{
             return name;
@@ -209,9 +273,41 @@
         }
     }
 
+    /// <summary>
+    /// The encoder of the nearest charset on the fallback chain that has one, starting with this
+    /// charset; null when none has.
+    /// </summary>
+    public CodePageInfo EffectiveEncoder{
+        get{
+            foreach (Charset2 charset in EnumerateFallbackChain()) {
+                if (charset.encoder != null) {
+                    return charset.encoder;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public CodePageInfo Decoder{
         get{
             return decoder;
         }
     }
+
+    /// <summary>
+    /// The decoder of the nearest charset on the fallback chain that has one, starting with this
+    /// charset; null when none has.
+    /// </summary>
+    public CodePageInfo EffectiveDecoder{
+        get{
+            foreach (Charset2 charset in EnumerateFallbackChain()) {
+                if (charset.decoder != null) {
+                    return charset.decoder;
+                }
+            }
+
+            return null;
+        }
+    }
 }
